When someone duplicates a space that is itself a duplicate, the suggested name just gains another "Duplicate: " in front, so copies of copies become "Duplicate: Duplicate: Lobby" and the real name drifts out of view. The suggestion should count up instead: a copy of "Duplicate: Lobby" should be offered as "Duplicate 2: Lobby", then "Duplicate 3: Lobby". First copies keep today's suggestion.

The Duplicate action opens the "Duplicate Space Menu" popup and hands DuplicateMenuBindings.Setup a suggested name built as "Duplicate: " plus lrd.RoomName.Value. That concatenation never looks at what the room name already contains. For "Lobby" the result is fine, "Duplicate: Lobby". For a room already called "Duplicate: Lobby" it gives "Duplicate: Duplicate: Lobby", and each further generation adds eleven more characters in front of the part people actually read. In a space tile or a list, where width is probably limited, such names soon look alike.

I want the suggestion to recognise a prefix this menu produces and advance a number in it. "Lobby" still gives "Duplicate: Lobby"; "Duplicate: Lobby" gives "Duplicate 2: Lobby"; "Duplicate 2: Lobby" gives "Duplicate 3: Lobby". Leaving the first copy unnumbered keeps the common case exactly as it is today. Simply stripping the old prefix and adding it back would be shorter, but the suggestion for the copy would then equal the name of the room being copied, which is worse than a long name. Looking up which names are already taken would be more thorough, but it needs a list of rooms that this action does not use, so duplicating "Lobby" twice still suggests "Duplicate: Lobby" both times.

The match has to be strict. It is anchored at the start, case sensitive, and needs the colon and space, so "Duplicates: Lobby" or "My Duplicate: Lobby" count as ordinary names and get the plain prefix. The number must start with 1 to 9 and have at most nine digits, so parsing it and adding one always fits in an int; "Duplicate 0: Lobby" or a longer number falls back to the plain prefix. Only the outermost prefix is read, so a room already named "Duplicate: Duplicate: Lobby" is offered as "Duplicate 2: Duplicate: Lobby": it stops growing by a prefix each time, but I don't rewrite what is already inside the name. A room someone deliberately named "Duplicate: Lobby" is treated as a copy too, which is acceptable for a suggestion.

A null room name concatenates harmlessly today and yields "Duplicate: ", whereas a regex match on null throws, so the helper matches against an empty string in that case and keeps the same result. The other arguments passed to the popup, including the current room name and the room id, stay as they are. The menu lookup calls Setup on this component with the room data and the rename callback, and nothing here affects that call. The comment above the suggestion describes a fixed prefix, so it has to be reworded along with the behaviour.

The naming rule belongs in a small static function that depends only on the string, apart from the popup code. A test should pin down the three steps from "Lobby" to "Duplicate 3: Lobby", the carry from "Duplicate 9: Lobby" to "Duplicate 10: Lobby", a near miss such as "Duplicates: Lobby", and the null name. Since the function is private, that test would probably have to go through Duplicate and inspect what the popup receives.

@@ -80,8 +80,8 @@
                 .CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Duplicate Space Menu"), false, true, go =>
                 {
                     // The suggested name for the copy is the current room name prefixed with
-                    // "Duplicate: ".
-                    go.GetComponentInChildren<DuplicateMenuBindings>().Setup(ctx, lrd.RoomName.Value, lrd.RoomId, "Duplicate: " + lrd.RoomName.Value);
+                    // "Duplicate: ", or with the next number if the room is itself a duplicate.
+                    go.GetComponentInChildren<DuplicateMenuBindings>().Setup(ctx, lrd.RoomName.Value, lrd.RoomId, SuggestDuplicateName(lrd.RoomName.Value));
                 });
         }
 
@@ -93,6 +93,28 @@
                     var ms = go.GetComponent<ManageSpaceAccessMenu>();
                     ms.Setup(cpe.Context, lrd.RoomData);
                 });
+        }
+
+        // Matches the prefix of an earlier suggestion, "Duplicate: " or "Duplicate 2: ". The number
+        // is limited to nine digits so that the next one always fits in an int.
+        private static readonly System.Text.RegularExpressions.Regex DuplicatePrefixPattern =
+            new System.Text.RegularExpressions.Regex("^Duplicate(?: ([1-9][0-9]{0,8}))?: ");
+
+        // Suggests "Duplicate: X" for a room named X, "Duplicate 2: X" for "Duplicate: X",
+        // "Duplicate 3: X" for "Duplicate 2: X" and so on. Only the outermost prefix is counted.
+        private static string SuggestDuplicateName(string roomName)
+        {
+            var match = DuplicatePrefixPattern.Match(roomName ?? string.Empty);
+            if (!match.Success)
+            {
+                return "Duplicate: " + roomName;
+            }
+
+            // A prefix without a number marks the first copy.
+            var numberGroup = match.Groups[1];
+            var copyNumber = numberGroup.Success ? int.Parse(numberGroup.Value) : 1;
+            var baseName = roomName.Substring(match.Length);
+            return $"Duplicate {copyNumber + 1}: {baseName}";
         }
 
         /// <summary>
